The 32-bit flash checksum can only be calculated over an image held in one list, because every call starts afresh. Let callers work through an image piece by piece and end with the same checksum as a single pass. Existing calls must give unchanged results.

GetFlashChecksum32 takes a list and a count of leading bytes, and its register always begins at 0xFFFFFFFF. Someone who has an image in two pieces gets two unrelated values, and nothing lets the second call pick up where the first stopped. The only way to the right answer is to join everything into one list first. The callers I know of pass two arguments and hash a whole image less its last four bytes, so that use has to stay exactly as it is.

The calculation itself already suits continuation. Each word is XORed into the register, eight 4-bit steps follow, and no final XOR is applied, so the result is the bare register. All that is missing is a way to hand that register back in. I prefer an optional trailing parameter, initialCrc, defaulting to 0xFFFFFFFF, over a stateful accumulator object: the class is static, and two-argument calls still compile and start from the same value. Accepting a sequence of lists would also work, but it would force the caller to have all the pieces ready at once.

Take the bytes FF FF FF FF 01 00 00 00. In one call the first word cancels the starting value and leaves 0; the second word is 1, which the eight steps turn into table entry 1, 0x04C11DB7. Split after four bytes, the first call returns 0 today as well, but the second starts again from 0xFFFFFFFF, so its register is 0xFFFFFFFE after the XOR instead of 1 and the result is wrong. With 0 passed as initialCrc, the second call returns 0x04C11DB7.

The multiple-of-4 rule on maxBytes now applies to each piece, so an image has to be split on word boundaries; the parameter documentation should say so. A piece with maxBytes 0 hashes nothing and hands back initialCrc, which makes empty pieces harmless. A test should pin the split result against the single pass for the bytes above, the zero-length case, and that leaving the argument out equals passing 0xFFFFFFFF.

@@ -113,9 +113,18 @@
         /// Gets the flash checksum32.
         /// </summary>
         /// <param name="bytes">Input bytes</param>
+        /// <param name="maxBytes">
+        /// Number of leading bytes to hash. Must be a multiple of 4, so an image that is hashed in
+        /// pieces has to be split on 4-byte boundaries.
+        /// </param>
+        /// <param name="initialCrc">
+        /// Value the calculation starts from. Leave it out for a whole image or for its first piece.
+        /// For each later piece pass the value returned for the piece before it; the value returned
+        /// for the last piece is then the checksum of the whole image.
+        /// </param>
         /// <returns>Calculated Crc as a 32 bit unsigned int</returns>
         // New generation flash Urib / Urib2 /* Crc is stored into a file with least significant byte first */
-        public static UInt32 GetFlashChecksum32(List<byte> bytes, Int64 maxBytes)
+        public static UInt32 GetFlashChecksum32(List<byte> bytes, Int64 maxBytes, UInt32 initialCrc = 0xFFFFFFFF)
         {
             // maxBytes sets how many leading bytes are hashed and must be a multiple of 4; bytes
             // beyond it are ignored. The list must hold at least maxBytes entries, or the indexer
@@ -131,12 +140,14 @@
                 crcBytes.Add(((UInt32)bytes[i + 3] << 24) + ((UInt32)bytes[i + 2] << 16) + ((UInt32)bytes[i + 1] << 8) + ((UInt32)bytes[i]));
             }
 
-            UInt32 crc = 0xFFFFFFFF;
+            // With maxBytes 0 there are no words to hash and initialCrc is returned as it is.
+            UInt32 crc = initialCrc;
             List<UInt32> table = new List<UInt32>() { 0, 0x04c11db7, 0x09823b6e, 0x0d4326d9, 0x130476dc, 0x17c56b6b, 0x1a864db2, 0x1e475005, 0x2608edb8, 0x22c9f00f, 0x2f8ad6d6, 0x2b4bcb61, 0x350c9b64, 0x31cd86d3, 0x3c8ea00a, 0x384fbdbd };
             foreach (UInt32 x in crcBytes)
             {
                 // Each word is XORed in whole. Eight 4-bit steps then shift out its 32 bits, each
-                // using the top nibble to pick a table entry. No final XOR is applied.
+                // using the top nibble to pick a table entry. No final XOR is applied, so the result
+                // is the bare register and can be passed back in as initialCrc to continue.
                 crc ^= x;          // Init data
                 crc = ((crc << 4) ^ table[(int)(crc >> 28)]);
                 crc = ((crc << 4) ^ table[(int)(crc >> 28)]);
